A row linking a main dish to a sub dish carries a sort index and a status, but the class gives neither any behaviour. Code that wants the sub dishes of one main dish in display order has to work out the filter, the tie-breaking and the meaning of status 1 for itself, and gaps or duplicates in the 0-999 range are nobody's job.

We want the model to give the active links of one main dish within an organization in a stable order. It should also make their sort indexes consecutive from 0, reporting only the rows that need saving. The table mapping must not change.

The class is a plain row mapping today. The header comment says outright that it has no logic of its own, and the two members that matter for display, SortIndex and StatusCode, are auto-properties whose rules live only in their comments. The sort comment gives the range 0-999, and the status comment says 1 is Normal and 0 is InActive. Nothing in the code turns either sentence into something a caller can use.

The need follows from what a row means. It ties a main dish to a sub dish within one organization, so a single row says little; the useful unit is the set of rows that share an organization and a main dish. Getting from a bag of rows to an ordered list takes three decisions: which rows belong, which status counts, and what happens when two rows hold the same sort index. Each consumer probably makes these decisions itself, and the last one is easy to forget.

I put the behaviour on this class because it is the one place that already states the range and the status values. Static methods over a sequence of rows suit the job, since the operation concerns a group and not one instance. They work on rows already in memory, so this model takes on no database access, and whoever loads the rows still decides how to query and save them.

I prefer methods to a computed property such as an active flag. SqlSugar maps public properties to columns, so a computed one would need an ignore marker, and it would also show up wherever these entities are serialized. Methods and constants have neither effect, and the header's remark that there are no computed or ignored members stays true. Only the half of that sentence about having no logic must be rewritten.

Enforcing 0-999 in the SortIndex setter is the other route the comment suggests, and I reject it. A throwing setter could break the loading of rows already stored outside the range, and a clamping one would silently alter them. The property therefore keeps accepting any int. The limit applies only where the class itself assigns indexes, and there it is checked before any row is touched.

The first operation selects rows whose OrgId, MainDishId and StatusCode match, then orders by SortIndex and after that by Id. The Id step makes ties deterministic whatever order the rows arrive in. Rows not yet saved may all carry Id 0; LINQ ordering is stable, so those keep their incoming order, which is the sensible outcome for a list being composed. I compare the status with 1 and do not exclude 0, so an unexpected value is not treated as active.

Take four rows for organization 7 and main dish 20: Id 1 with sort index 5, Id 2 with 5, Id 3 with 0 but status 0, and Id 4 with 2. At present the class offers only those raw values, and a caller sorting on SortIndex alone gets the inactive Id 3 first and no defined rule between Ids 1 and 2. With the new selection the result is Ids 4, 1, 2. Closing the gaps then sets their indexes to 0, 1 and 2 and returns all three, while Id 3 keeps its 0.

The second operation returns only the rows it changed. With active indexes 0, 1 and 3, the first two already match their positions, so only the third moves, to 2, and it alone is returned. ModifiedBy and ModifiedOn are set on that row and on no other, because stamping an untouched row would claim a modification that never happened. The caller passes the user and the time in, which keeps the method free of a clock and easy to test. Running it again on the same rows returns an empty list.

The range sets the capacity. Indexes from 0 to 999 leave room for 1000 active links, so 1000 rows must pass and 1001 must throw InvalidOperationException with every row unchanged. An empty selection simply returns an empty list. Inactive rows keep their old index, so one that is later reactivated may collide with an active row; the Id rule gives that pair a definite order, and the next closing of gaps separates them.

Around this, the comments on SortIndex and StatusCode should point to the methods that now give them meaning, and the header has to describe the new role. I import the generic collections and LINQ namespaces explicitly. The exception and date types come from System, which the project probably supplies through implicit usings, so I add no import for them. No mapping attribute changes, so the table name and column names stay as they are.

Tests should pin the four-row example, including a run with the input shuffled, and add rows from another organization and another main dish to show they are neither returned nor modified. A second group should cover closing gaps: only moved rows come back, audit values change on those alone, and a repeat call returns nothing. The boundary deserves its own pair of cases at 1000 and 1001 rows, the latter also checking that no index was altered before the exception.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the bi_dish_multi_map table through SqlSugar attributes. Each row links a main
  * dish id to one sub dish id and that sub dish's spec id within one organization, with a sort
- * index and the shared audit and status columns. The class has no computed or ignored members and
- * no logic of its own. Code that stores or reads these links goes through SqlSugar using the
- * column names given here.
+ * index and the shared audit and status columns. The class has no computed or ignored members. Its
+ * static methods pick the active links of one main dish in order and close the gaps in their sort
+ * index, working on rows already in memory. Code that stores or reads these links goes through
+ * SqlSugar using the column names given here.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace DALLALIN.RMS.Models.Entitys
@@ -17,6 +20,16 @@
     [SugarTable("bi_dish_multi_map")]
     public class BiDishMultiMapInfo : Model
     {
+        /// <summary>
+        /// 排序号最大值
+        /// </summary>
+        public const int MaxSortIndex = 999;
+
+        /// <summary>
+        /// 状态: Normal
+        /// </summary>
+        public const int NormalStatus = 1;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -48,7 +61,7 @@
         public long SubDishSpecId { get; set; }
 
         /// <summary>
-        /// 排序(0-999)
+        /// 排序(0-999)，可能重复或有间隔，见 <see cref="CloseSortGaps"/>
         /// </summary>
         [SugarColumn(ColumnName = "sort_index")]
         public int SortIndex { get; set; }
@@ -86,10 +99,54 @@
         public DateTime ModifiedOn { get; set; }
 
         /// <summary>
-        /// 状态，1: Normal, 0: InActive.
+        /// 状态，1: Normal, 0: InActive. 只有 Normal 的行参与 <see cref="GetActiveLinks"/>
         /// </summary>
         [SugarColumn(ColumnName = "status_code")]
         public int StatusCode { get; set; }
+
+        #endregion
+
+        #region 子菜排序
+
+        /// <summary>
+        /// 取某组织机构下某主菜的有效子菜关联，按排序号、Id升序
+        /// </summary>
+        public static List<BiDishMultiMapInfo> GetActiveLinks(IEnumerable<BiDishMultiMapInfo> links, long orgId, long mainDishId)
+        {
+            return links
+                .Where(x => x.OrgId == orgId && x.MainDishId == mainDishId && x.StatusCode == NormalStatus)
+                .OrderBy(x => x.SortIndex)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 把有效子菜关联的排序号改为从0开始的连续值，只返回被改动的行，由调用方保存
+        /// </summary>
+        public static List<BiDishMultiMapInfo> CloseSortGaps(IEnumerable<BiDishMultiMapInfo> links, long orgId, long mainDishId, long modifiedBy, DateTime modifiedOn)
+        {
+            var active = GetActiveLinks(links, orgId, mainDishId);
+            if (active.Count > MaxSortIndex + 1)
+            {
+                throw new InvalidOperationException($"主菜 {mainDishId} 的有效子菜关联超过 {MaxSortIndex + 1} 条，无法排序");
+            }
+
+            var changed = new List<BiDishMultiMapInfo>();
+            for (var i = 0; i < active.Count; i++)
+            {
+                if (active[i].SortIndex == i)
+                {
+                    continue;
+                }
+
+                active[i].SortIndex = i;
+                active[i].ModifiedBy = modifiedBy;
+                active[i].ModifiedOn = modifiedOn;
+                changed.Add(active[i]);
+            }
+
+            return changed;
+        }
 
         #endregion
 
